Given a folio number and a date, nothing on the folio list or its items says which range covers them, so each caller has to compare the limits itself and can treat the last day or an incomplete range differently. We want the list to answer that directly: limits inclusive, time of day ignored, a missing validity date not restricting, a range without both folios never matching.

ListaFolio is an ObservableCollection of Folio with an empty body, so everything it offers is inherited: add, remove, enumerate, raise collection events. Folio ends with the Actualizado property, which only stores a value and raises its change. Neither type can say whether a given number on a given day belongs to a range. Any code that needs this must write the comparison by hand, and the awkward parts are easy to get wrong: whether the limits count, what a null limit means, and what happens when the date carries a time.

I put the rule on the item and the search on the list. Folio gets Ampara, which takes the number and the date; ListaFolio gets BuscarPorFolio, which returns the first item whose Ampara is true, or null. Keeping everything in the list method would work, but code holding a single Folio would still have to repeat the rule. I also leave Consecutivo out of it: a running counter concerns how far a range has been used, while this question is only whether the range covers a number. Ampara is virtual, matching Actualizado beside it, and reads through the properties so that an overriding subclass is respected.

The nulls need two different answers. Without both FolioDesde and FolioHasta there is no range to belong to, so the result is false. A missing VigDesde or VigHasta is only a limit nobody has given, so that side stays open. Dates are compared by their Date part, because a VigHasta held as midnight would otherwise reject a document issued during the afternoon of the last valid day.

Take a list holding one range from 1 to 100, valid from 1 January 2012 to 31 December 2013. Today the list has no member that takes 100 and 31 December 2013 at 15:30; the caller has to loop and compare. With the new method that call returns the range, since 100 equals the upper folio and the day equals the last valid day. Asking for 101 on the same day returns null, and so does asking for 100 on 1 January 2014. If VigHasta were null, that last call would return the range.

Nothing existing changes: the list keeps its base class, no setter is altered, and neither method writes state or raises an event. Two ranges can overlap, and then list order decides, which the comment on the search states. Series are not considered either; a list mixing several series could hold the same number twice, so whoever calls this probably needs a list for one series, and that has to be checked at each call site. Tests should pin both folio limits, the number just outside each, the first and last day with a time of day, each null date, each null folio, an empty list, and the first-match rule for overlapping ranges.

@@ -155,11 +155,42 @@
                 RaisePropertyChange("Actualizado");
             }
         }
+
+        /// <summary>
+        /// True when the folio lies in the range and the date in the validity window, limits
+        /// included. A range lacking either folio covers nothing; a missing date leaves that side
+        /// of the window open. Only the day of each date counts, not its time.
+        /// </summary>
+        public virtual Boolean Ampara(long folio, DateTime fecha)
+        {
+            if (!FolioDesde.HasValue || !FolioHasta.HasValue)
+                return false;
+            if (folio < FolioDesde.Value || folio > FolioHasta.Value)
+                return false;
+            if (VigDesde.HasValue && fecha.Date < VigDesde.Value.Date)
+                return false;
+            return !VigHasta.HasValue || fecha.Date <= VigHasta.Value.Date;
+        }
     }
 
     /// <summary>
     /// ObservableCollection raises collection-change events on add, remove and replace; edits
     /// inside a Folio reach listeners only through that item's own RaisePropertyChange calls.
     /// </summary>
-    public class ListaFolio : System.Collections.ObjectModel.ObservableCollection<Folio> { }
+    public class ListaFolio : System.Collections.ObjectModel.ObservableCollection<Folio>
+    {
+        /// <summary>
+        /// First range, in list order, that covers the folio on the given date; null when none
+        /// does. The series is not considered.
+        /// </summary>
+        public Folio BuscarPorFolio(long folio, DateTime fecha)
+        {
+            foreach (Folio rango in this)
+            {
+                if (rango.Ampara(folio, fecha))
+                    return rango;
+            }
+            return null;
+        }
+    }
 }
